When one of the two native libraries cannot be loaded at startup, all the caller learns is its file name, handed back as if the file were absent. The same name comes back when the file is there but one of its own dependencies is missing, or when it is built for a different processor type. If startup fails with an exception, nothing is reported at all. Make the cause of a failed Init available to callers as readable text, so support staff know what to repair. The return value, missingDll and existing calls must keep working as they do today.

Init loads each library by full path, compares the handle with IntPtr.Zero, and on failure puts the bare file name in missingDll and returns false. That treats every failure as a missing file. LoadLibrary returns zero for several different reasons, though: the file is absent, a library it depends on is absent, the image is built for the wrong processor type, or access is refused. The repair differs in each case, and sending someone to copy a file that is already there wastes their time. The catch block is worse still: it swallows the exception without a trace, and missingDll stays as the caller passed it.

The information is already within reach. The LoadLibrary import is declared with SetLastError=true, so the runtime saves the Win32 error after each call, but Init never reads it. The value has to be picked up straight after the load fails, because another native call can replace it. That argues for one small helper that performs the load and captures the error in its next step, rather than repeating the pair at both load sites. Each site keeps its own zero test and its own assignment to missingDll, so which library is named, and in what order, does not change.

Putting the explanation into missingDll would be the shortest route, but I rule it out. One program passes a variable called initErrorMessage and another passes missingFile, so at least one of them probably builds a sentence around a plain file name, and a longer text there would read badly or break a comparison. Changing the signature would break both calls. A read-only static property, FailureReason, sits beside the present contract: those who ignore it notice nothing, and those who want it read it after Init returns false. The class is already static and holds its state in static fields, so this fits how it is used.

The Win32 code alone is not enough. Windows reports 126, module not found, both when the requested file is absent and when the file is present but something it imports is not. These are exactly the two cases I most want to tell apart, so I check File.Exists on the full path first and only then interpret the code. For 193, bad image format, I write my own sentence, because the system text for that code contains an unfilled placeholder for the file name; I include the bitness of the running process, since that is what the library has to match. Any other code falls back to the system's message through Win32Exception, with the number appended so it can be looked up.

Take an installation in C:\App whose oncrpc.dll is present but lacks one of its dependencies. Under the present lines Init returns false and missingDll becomes "oncrpc.dll", which suggests the file is gone. Under the new lines both of those results are the same, and FailureReason reads "C:\App\oncrpc.dll is present, but a library it depends on was not found." If the file really is absent, missingDll is again "oncrpc.dll", while the reason becomes "C:\App\oncrpc.dll was not found."

The property must not carry an old answer into a later call. Init therefore sets it to null before doing anything else, so after a successful call it is null even if an earlier attempt failed. In the catch block it takes the exception's message. That covers, for instance, GetEntryAssembly returning null, where the text is a generic null reference message; it is not elegant, but it is better than silence, and missingDll still stays untouched there.

One limit remains: File.Exists also returns false when the process may not look at the file, so a permission problem can appear as "was not found". I accept that, since the full path in the text at least shows where to look.

A test should run a small executable from a folder it controls, because the path comes from the entry assembly. It should cover an absent file, a file of the wrong bitness and a present file with a missing dependency, checking each time that missingDll is still the bare name and that the reason differs. It should also pin down that a failed Init followed by a successful one leaves FailureReason null.

@@ -1,9 +1,11 @@
 /*
  * Checks at startup that two native libraries can be loaded from the folder of the running
  * executable. Init reports the first one that fails through missingDll and returns false. The
- * toolbox library's handle is kept in a static field until UnInit frees it.
+ * toolbox library's handle is kept in a static field until UnInit frees it. FailureReason tells
+ * why the last Init failed, since a library can be present and still not load.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,21 +29,61 @@
         private static readonly string SEGenToolbox_dll_name = "SEGenToolbox.dll";
         private static readonly string Oncrpc_dll_name = "oncrpc.dll";
 
+        // Win32 error codes that get an explanation of their own.
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
+        /// <summary>
+        /// Readable cause of the last failed Init; null before the first Init and after a successful one.
+        /// </summary>
+        public static string FailureReason { get; private set; }
+
+        // Returns zero on failure, with the cause left in FailureReason.
+        private static IntPtr LoadAndExplain(string fullPath)
+        {
+            IntPtr handle = LoadLibrary(fullPath);
+            if (handle == IntPtr.Zero)
+            {
+                // Read at once, a later native call may overwrite the error code.
+                int error = Marshal.GetLastWin32Error();
+                FailureReason = DescribeFailure(fullPath, error);
+            }
+            return handle;
+        }
+
+        private static string DescribeFailure(string fullPath, int error)
+        {
+            // Windows gives the same code for a missing file and a missing dependency.
+            if (!File.Exists(fullPath))
+                return fullPath + " was not found.";
+
+            switch (error)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    return fullPath + " is present, but a library it depends on was not found.";
+                case ERROR_BAD_EXE_FORMAT:
+                    return fullPath + " is damaged or does not fit this " + (IntPtr.Size * 8) + "-bit process.";
+                default:
+                    return fullPath + " could not be loaded: " + new Win32Exception(error).Message + " (" + error + ")";
+            }
+        }
+
         public static bool Init(ref string missingDll)
         {
+            FailureReason = null;
             try
             {
                 // Both libraries are loaded by full path in the entry executable's folder.
                 string InstallPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-                SEGenToolbox_dll = LoadLibrary( Path.Combine(InstallPath, InitClass.SEGenToolbox_dll_name));
+                SEGenToolbox_dll = LoadAndExplain(Path.Combine(InstallPath, InitClass.SEGenToolbox_dll_name));
                 if (SEGenToolbox_dll == IntPtr.Zero)
                 {
                     missingDll = InitClass.SEGenToolbox_dll_name;
                     return false;
                 }
 
-                Oncrpc_dll = LoadLibrary(Path.Combine(InstallPath, InitClass.Oncrpc_dll_name));
+                Oncrpc_dll = LoadAndExplain(Path.Combine(InstallPath, InitClass.Oncrpc_dll_name));
                 if (Oncrpc_dll == IntPtr.Zero)
                 {
                     missingDll = InitClass.Oncrpc_dll_name;
@@ -54,8 +96,9 @@
 
                 return true;
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                FailureReason = ex.Message;
                
             }
             // Reached after any exception, and missingDll is left unchanged in that case.
